On an ExcelFentaniaReportTemplate detail view, "Show Report Designer" always uses whichever stored object of the report's data source type comes back first as sample data. If that object is sparsely filled in, the template is designed against poor data, and the user cannot change it.

Add a second action beside the existing one that lets the user choose the sample record from a list before the designer opens. A chosen record must never be silently replaced by another or by a new empty one. Failures should reach the user as readable messages. The existing action and the public CreateTemplate() method must behave as they do now.

The designer needs one object of the report's data source type as sample data. Today CreateTemplate gets it by calling FindObject with the criterion "1=1", which matches every object, so the first stored object comes back. If there is none, the code creates one, and the file's header comment says that this new object is also saved. Nothing in this path asks the user anything.

That is convenient as a default, but weak as the only option. The first stored object may be an old or half-filled record. Someone who lays out a report usually wants a record whose fields hold realistic values, and probably knows which record that is. The cause is simply that the choice is hard-coded in the FindObject call, so the remedy is to let that choice come from outside when the user wants to make it.

I keep "Show Report Designer" as it is and add a second action next to it. Turning the existing action into a popup would force an extra dialog on everybody, including people who are content with any record. It would also change what an action with an established id does. A separate PopupWindowShowAction comes from the same DevExpress.ExpressApp.Actions namespace as the SimpleAction already used here, and it provides the dialog with its accept and cancel buttons.

Another possibility is a smarter automatic pick, for example the record with the most filled properties. I reject that, because it is still a guess, it costs a scan over the table, and the user still could not correct a bad result. A list view of the data source type is what users of this framework already know, and it can be searched and sorted with the tools they have.

The popup's content comes from CreateSampleListView. It casts View.CurrentObject to ExcelFentaniaReportTemplate, looks up the report model by ReportId, and takes DataSourceType from it. It then asks the application for the list view id of that type. The list receives its own object space, so browsing records does not touch the objects in the template's detail view.

A data source type might have no list view in the application model. In that case CreateListView would have no usable id, and the user would probably see an obscure framework error. I therefore check the id with string.IsNullOrEmpty and throw a UserFriendlyException that says what is missing. This check comes before the object space is created, so nothing is left undisposed in that case.

On accept, the handler reads PopupWindow.View.CurrentObject. This can be null, for instance when the list is empty or no record is focused. Falling back to the first stored object would be wrong here, because the user asked for a choice and would get something else without noticing. The handler throws a UserFriendlyException that asks for a record instead.

The chosen object belongs to the popup's object space, while the template work runs in a separate object space inside a using block. Mixing the two would tie the sample's lifetime to the popup. LoadChosenSample therefore calls GetObject on the working object space to obtain the matching instance there. If the record has been deleted in the meantime, GetObject should return null, and the method then throws its own message. This matters because a null sample would otherwise reach the branch that creates a new object.

To share the work, I move the body of CreateTemplate into a private method, DesignTemplate, which takes the chosen object or null. The public CreateTemplate() keeps its signature and passes null, so code that calls it still gets the first stored object, or a new one when the table is empty. I use a null argument rather than a delegate because there are only two sources for the sample, and a conditional expression shows both of them in one place.

An example makes the difference concrete. Suppose the table holds three records, A, B and C, and FindObject returns A. Under the present lines sampleDataSource is A every time. Under the new lines, "Show Report Designer" passes null and still gets A. If the user picks C in the popup, chosenSample is C, LoadChosenSample returns the working object space's instance of C, and the FindObject call is not made at all.

Now take an empty table. FindObject returns null today, so the creation branch runs, and that remains true for the existing action. With the new action the popup shows an empty list, CurrentObject is null, and accepting the dialog yields "Select the record to use as sample data." DesignTemplate is never entered, so no record is created through this route merely because someone opened the designer.

Error handling is currently written inside ShowDesignerOnExecute: a UserFriendlyException is rethrown with a bare throw, and anything else is wrapped in one. Both new handlers need the same treatment, so I move the try block into ReportFailures, which takes the work as an Action. The catch block keeps its content, so the existing action reports failures exactly as before. Copying the block three times would let the copies drift apart.

Some comments have to follow the code. The constructor comment names CreateTemplate as the place with the cast, but the cast will sit in DesignTemplate and CreateSampleListView. The comment on the "1=1" criterion has to say that it only applies when no object was chosen. The header and the class summary speak of a single action, so they need to mention both.

A test should pin down that CreateTemplate() still uses the first stored object and that choosing C really produces a sample with C's key. It should also check that neither an empty choice nor a record deleted after selection adds a row to the table. One thing to check by hand is how the popup behaves while XltDesigner is running, because the designer starts from the dialog's Execute event. If Run blocks, the dialog probably stays open behind the designer until it returns, which is acceptable but worth seeing once.

@@ -1,8 +1,9 @@
 /*
- * Adds a "Show Report Designer" action to detail views of ExcelFentaniaReportTemplate objects.
- * When the action runs, the controller looks up the report model by the template's ReportId and
- * picks one stored object of the report's data source type as sample data, creating and saving one
- * if none exists. With that sample it either updates the template file under the module's
+ * Adds two actions to detail views of ExcelFentaniaReportTemplate objects: "Show Report Designer"
+ * and "Show Report Designer with Sample...". Both look up the report model by the template's
+ * ReportId. The first picks one stored object of the report's data source type as sample data,
+ * creating and saving one if none exists. The second lets the user choose that object from a list.
+ * With that sample the controller either updates the template file under the module's
  * templates folder or creates it there, and then opens that file in XltDesigner. Any failure
  * reaches the user as a UserFriendlyException.
  */
@@ -17,16 +18,17 @@
 namespace Fentania.Reports.Excel.Win.Controllers
 {
     /// <summary>
-    /// Adds a designer action to detail views of ExcelFentaniaReportTemplate objects.
+    /// Adds the designer actions to detail views of ExcelFentaniaReportTemplate objects.
     /// </summary>
     public class WinExcelTemplateViewController : ViewController<DetailView>
     {
         private readonly SimpleAction _showDesigner;
+        private readonly PopupWindowShowAction _showDesignerWithSample;
 
         public WinExcelTemplateViewController()
         {
-            // The cast of View.CurrentObject in CreateTemplate relies on this restriction to
-            // template objects.
+            // The casts of View.CurrentObject in DesignTemplate and CreateSampleListView rely on
+            // this restriction to template objects.
             TargetObjectType = typeof(ExcelFentaniaReportTemplate);
             _showDesigner = new SimpleAction(this, "ShowExcelReportDesigner", PredefinedCategory.View) 
                 { 
@@ -34,13 +36,45 @@
                     ImageName = "page_white_excel"
                 };
             _showDesigner.Execute += ShowDesignerOnExecute;
+
+            _showDesignerWithSample = new PopupWindowShowAction(this, "ShowExcelReportDesignerWithSample", PredefinedCategory.View)
+                {
+                    Caption = "Show Report Designer with Sample...",
+                    ImageName = "page_white_excel"
+                };
+            _showDesignerWithSample.CustomizePopupWindowParams += ShowDesignerWithSampleOnCustomizePopup;
+            _showDesignerWithSample.Execute += ShowDesignerWithSampleOnExecute;
         }
 
         private void ShowDesignerOnExecute(object sender, SimpleActionExecuteEventArgs simpleActionExecuteEventArgs)
         {
+            ReportFailures(CreateTemplate);
+        }
+
+        private void ShowDesignerWithSampleOnCustomizePopup(object sender, CustomizePopupWindowParamsEventArgs args)
+        {
+            ReportFailures(() => args.View = CreateSampleListView());
+        }
+
+        private void ShowDesignerWithSampleOnExecute(object sender, PopupWindowShowActionExecuteEventArgs args)
+        {
+            ReportFailures(() =>
+                {
+                    object chosenSample = args.PopupWindow.View.CurrentObject;
+                    // Null would make DesignTemplate fall back to the first stored object.
+                    if (chosenSample == null)
+                    {
+                        throw new UserFriendlyException("Select the record to use as sample data.");
+                    }
+                    DesignTemplate(chosenSample);
+                });
+        }
+
+        private static void ReportFailures(Action action)
+        {
             try
             {
-                CreateTemplate();
+                action();
             }
             catch (Exception ex)
             {
@@ -54,6 +88,11 @@
 
         public void CreateTemplate()
         {
+            DesignTemplate(null);
+        }
+
+        private void DesignTemplate(object chosenSample)
+        {
             // The sample object is found or committed through this separate object space, not the
             // view's own, and the using block disposes it after the designer call returns.
             using (IObjectSpace objectSpace = Application.CreateObjectSpace())
@@ -61,10 +100,13 @@
                 var excelTemplate = (ExcelFentaniaReportTemplate)View.CurrentObject;
                 var fentaniaReport = TypeFentaniaReport.GetReportModel(excelTemplate.ReportId);
 
-                // The criterion "1=1" matches every object, so this returns the first stored
-                // object of the data source type, or null when the table is empty.
-                object sampleDataSource = objectSpace.FindObject(fentaniaReport.DataSourceType, 
-                                                                 DevExpress.Data.Filtering.CriteriaOperator.Parse("1=1"));
+                // Without a chosen object, the criterion "1=1" matches every object, so FindObject
+                // returns the first stored object of the data source type, or null when the table
+                // is empty.
+                object sampleDataSource = chosenSample != null
+                    ? LoadChosenSample(objectSpace, chosenSample)
+                    : objectSpace.FindObject(fentaniaReport.DataSourceType,
+                                             DevExpress.Data.Filtering.CriteriaOperator.Parse("1=1"));
                 if (sampleDataSource == null)
                 {
                     sampleDataSource = objectSpace.CreateObject(fentaniaReport.DataSourceType);
@@ -98,6 +140,33 @@
             }
         }
 
+        private ListView CreateSampleListView()
+        {
+            var excelTemplate = (ExcelFentaniaReportTemplate)View.CurrentObject;
+            Type sampleType = TypeFentaniaReport.GetReportModel(excelTemplate.ReportId).DataSourceType;
+
+            string listViewId = Application.FindListViewId(sampleType);
+            if (string.IsNullOrEmpty(listViewId))
+            {
+                throw new UserFriendlyException("The data source type of this report has no list view to choose from.");
+            }
+            // The list gets its own object space, apart from the one of the template's view.
+            IObjectSpace objectSpace = Application.CreateObjectSpace();
+            var samples = Application.CreateCollectionSource(objectSpace, sampleType, listViewId);
+            return Application.CreateListView(listViewId, samples, true);
+        }
+
+        private static object LoadChosenSample(IObjectSpace objectSpace, object chosenSample)
+        {
+            // The chosen object belongs to the popup's object space, so its counterpart is loaded.
+            object sample = objectSpace.GetObject(chosenSample);
+            if (sample == null)
+            {
+                throw new UserFriendlyException("The selected record no longer exists.");
+            }
+            return sample;
+        }
+
         private void RunXLTDesigner(string xltFullFileName)
         {
             var designer = new XltDesigner();
